The drum fret bounce depends on frame rate and does not always come back to rest. Recoil fades faster on a slow machine than on a fast one, a long frame can push its height past zero, and once it has fully decayed the fret is placed at a fixed height instead of its own resting height. The flutter after a note hit blows up on its first frame, and its leftover values leak into the recoil. Both bounces should look the same at any frame rate, always settle at the fret's resting height, and never disturb each other. Strengths, speeds and decay rates stay as they are.

The bounce is kept in three fields, `elapsed`, `amplitude` and `direction`, and the two offset methods both advance the first two. On every call `GetRecoilOffset` adds `Time.deltaTime` to `elapsed`, then takes `amplitude * (Time.deltaTime * elapsed * 8f)` away from `amplitude`, and feeds the result to `Mathf.PingPong`. `GetFlutterOffset` does the same with 1393 as the decay factor and 1454 as the swing speed.

The root of the trouble is that the decay is a running product of per-frame steps. The rule behind it is that the amplitude shrinks at a rate proportional to elapsed time, but each frame applies that rule as one straight step. The height at a given moment therefore depends on how many frames it took to get there.

Take a recoil of strength 0.015, half a second in. At ten frames per second the five steps multiply the amplitude by 0.92, 0.84, 0.76, 0.68 and 0.60, which leaves about 0.0036. At twenty frames per second the ten steps leave about 0.0046. Smaller steps creep towards 0.0055, which is what the rule gives when it is followed exactly. The same bounce is visibly weaker on the slower machine.

The step can also overshoot. When `Time.deltaTime * elapsed * 8f` exceeds one, the subtraction takes away more than there is and the amplitude turns negative, so `PingPong` receives a negative length. Two consecutive frames of a third of a second are enough, because the second one has a factor of about 1.78.

The end of the bounce is worse. With frames of 0.125 seconds, the eighth frame has `elapsed` equal to 1 and a factor of exactly 1, so the amplitude becomes exactly zero. `PingPong` with a zero length works out to NaN, and `ApplyPosition` answers by setting `position.y` to 0. That replaces the whole height, not only the offset, so a fret resting at 0.2 drops to 0 and stays there until another bounce starts. At ordinary frame rates the amplitude probably underflows to the same zero some seconds later. The jump goes unnoticed only where the resting height happens to be 0.

Flutter shows the overshoot at its most extreme. It starts with `elapsed` at 800, so on a first frame of 0.016 seconds the factor is about 17831. A strength of 905 turns into roughly minus sixteen million in one step, and every later step multiplies it again. The NaN fallback there puts the fret at 926, which has nothing to do with `CurrentPosition` either.

Sharing the fields adds a further fault. `OnNoteHit` starts a flutter, and if the next call is `ApplyPosition`, the recoil curve reads an `elapsed` of 800 and an amplitude of 905 as though they were its own. The field comment says that the last Start method decides which curve the values describe, but neither Apply method checks that.

The decay rule has an exact solution, so I compute the amplitude from the time since the start and stop accumulating it. If the rate at time T is `decayRate` times T, the amplitude after s seconds is the starting amplitude times the exponential of minus `decayRate * s * (startTime + 0.5 * s)`. For recoil, with a rate of 8 and a start of 0, that is the exponential of minus four s squared. It is always positive and depends only on the time that has passed, never on how it was sliced into frames.

An exponential never quite reaches zero by itself, so the bounce needs a definite end. I stop it once the amplitude is at or below 0.0001, which is small beside the recoil strengths of 0.013 and 0.015. A 0.015 recoil ends after about 1.12 seconds, and from then on the offset is exactly 0. Because the end test runs before `PingPong`, that call never sees a zero or negative length. The NaN checks guard only against this decay arithmetic, so they can go, and with them the fixed heights 0 and 926.

Run through the same inputs, the new calculation gives an amplitude of about 0.0055 half a second in at both ten and twenty frames per second. With 0.125 second frames, the eighth frame gives about 0.00027, so the fret sits within that distance of its resting height. The ninth gives about 0.000095, which ends the bounce and puts the fret exactly at rest. Flutter's first 0.016 second frame has an exponent near minus 17831, so its amplitude is zero and the height stays at rest.

That last result deserves plain words: with a start of 800 and a rate of 1393, the flutter is over in one frame and adds no height. This is what those numbers ask for once they are applied without overshoot. Choosing gentler numbers is a question of look, so I keep them, along with the 1673 and 1539 that `ApplyFlutterPosition` adds on the other two axes.

I considered clamping the per-frame factor to one. That would stop the sign flip, but it leaves the frame rate dependence and makes the exact zero, and so the NaN, more common. Replacing the fallback heights with `CurrentPosition.y` would hide the jump and nothing else. Stepping the old rule at a fixed small interval would work, but it needs a loop and a remainder for a value that one expression gives directly.

Each curve gets its own small object holding its speed, rate and start time beside its running state. I keep the rule that the most recent start wins by having each Start method stop the other curve. Otherwise a flutter nobody played could sit waiting and appear long after its hit. A consequence is that `ApplyPosition` after a note hit now leaves the fret at rest. The highway creates this animator through `Striker<DrumsFretAnimator>(fret)` without passing any bounce settings, so both objects are built in field initializers and creation needs nothing new. An animator that has never bounced returns an offset of 0, and a paused frame with a zero `Time.deltaTime` merely holds the current height.

A test should start a 0.015 recoil, advance it to half a second in five steps and again in ten, and expect the same offset within rounding. It should run eight and nine steps of 0.125 with a nonzero resting height and expect the fret near it and then exactly on it. It should also start a flutter during a recoil and check that the recoil offset is 0, and that a negative strength swings downwards only. Each Apply call still advances time by `Time.deltaTime`, so one call per frame remains the expectation.

@@ -1,21 +1,21 @@
 /*
  * Animates a drum-lane fret: it colors the fret's sprite parts from per-fret drum color tables and
- * moves it vertically with a decaying bounce. Recoil and flutter share the elapsed, amplitude and
- * direction fields. The Start methods reset those fields, and each Apply call advances them by
- * Time.deltaTime, so the bounce expects one Apply call per frame. Recoil starts on state changes
- * only when the fret sits at or below TargetY.
+ * moves it vertically with a decaying bounce. Recoil and flutter are separate Bounce curves, and
+ * starting one stops the other. Each Apply call advances its own curve by Time.deltaTime, so a
+ * bounce expects one Apply call per frame, and it ends at the resting height. Recoil starts on
+ * state changes only when the fret sits at or below TargetY.
  */
 using UnityEngine;
 
 public class DrumsFretAnimator : Fret_Animator
 {
 	/// <summary>
-	/// Bounce state shared by the recoil and flutter curves; whichever Start method ran last
-	/// decides which curve these values describe.
+	/// The two bounce curves, each with its own state. Whichever Start method ran last decides
+	/// which one is playing; the other is stopped and adds no offset.
 	/// </summary>
-	float elapsed;
-	float amplitude = 0.032f;
-	float direction;
+	readonly Bounce recoilBounce = new Bounce(0.9f, 8f, 0f);
+	readonly Bounce flutterBounce = new Bounce(1454f, 1393f, 800f);
+
 	public override void SetInactive()
 	{
 		base.SetInactive();
@@ -27,44 +27,90 @@
 
 	void StartFlutter(float strength)
 	{
-		// Splitting out the sign keeps amplitude positive for PingPong, e.g. strength -0.013 gives
-		// direction -1 and amplitude 0.013.
-		direction = Mathf.Sign(strength);
-		elapsed = 800;
-		amplitude = direction * strength;
+		recoilBounce.Stop();
+		flutterBounce.Start(strength);
 	}
 	public override void SetActive()
 	{
 		base.SetActive();
 	}
 
-	float GetRecoilOffset()
-	{
-		elapsed += Time.deltaTime;
-		// The amplitude shrinks each frame by a fraction that grows with elapsed, so the decay
-		// speeds up, e.g. deltaTime 0.016 and elapsed 0.5 removes 6.4%.
-		amplitude -= (amplitude * (Time.deltaTime * elapsed * 8f));
-		// PingPong swings between 0 and amplitude, and direction flips the swing below the resting
-		// position for a negative strength.
-		return direction * Mathf.PingPong(elapsed * 0.9f, amplitude);
-	}
-
-	float GetFlutterOffset()
-	{
-		elapsed += Time.deltaTime;
-		amplitude -= (amplitude * (Time.deltaTime * elapsed * 1393f));
-		return direction * Mathf.PingPong(elapsed * 1454f, amplitude);
-	}
+	/// <summary>
+	/// One vertical bounce. Its height follows from the time since the start alone, so the same
+	/// moment gives the same offset at any frame rate.
+	/// </summary>
+	sealed class Bounce
+	{
+		// A swing this low is tiny beside the recoil strengths of 0.013 and 0.015, so the bounce
+		// ends here. It also keeps a zero length, which yields NaN, away from PingPong.
+		const float RestAmplitude = 0.0001f;
+
+		readonly float swingSpeed;
+		readonly float decayRate;
+		readonly float startTime;
+
+		float sinceStart;
+		float startAmplitude;
+		float direction;
+		bool playing;
+
+		public Bounce(float swingSpeed, float decayRate, float startTime)
+		{
+			this.swingSpeed = swingSpeed;
+			this.decayRate = decayRate;
+			this.startTime = startTime;
+		}
+
+		public void Start(float strength)
+		{
+			// Splitting out the sign keeps the amplitude positive for PingPong, e.g. strength
+			// -0.013 gives direction -1 and amplitude 0.013.
+			direction = Mathf.Sign(strength);
+			startAmplitude = direction * strength;
+			sinceStart = 0f;
+			playing = true;
+		}
+
+		public void Stop()
+		{
+			playing = false;
+		}
+
+		/// <summary>
+		/// Moves the bounce on by deltaTime and returns its offset from the resting height, which
+		/// is 0 once the bounce has ended.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			if (!playing)
+			{
+				return 0f;
+			}
+			sinceStart += deltaTime;
+			float amplitude = startAmplitude * GetDecay();
+			if (amplitude <= RestAmplitude)
+			{
+				playing = false;
+				return 0f;
+			}
+			// PingPong swings between 0 and amplitude, and direction flips the swing below the
+			// resting position for a negative strength.
+			return direction * Mathf.PingPong((startTime + sinceStart) * swingSpeed, amplitude);
+		}
+
+		float GetDecay()
+		{
+			// The amplitude shrinks at a rate of decayRate times the curve time, which begins at
+			// startTime. This is that rule summed exactly from the start until now, e.g. rate 8
+			// and start 0 leave 37% after half a second.
+			return Mathf.Exp(-decayRate * sinceStart * (startTime + 0.5f * sinceStart));
+		}
+	}
+
 	public override void ApplyFlutterPosition()
 	{
-		Vector3 position = CurrentPosition + new Vector3(1673f, GetFlutterOffset(), 1539f);
-		// Guards the position against a NaN offset from the decay arithmetic before it reaches the
-		// transform.
-		if (float.IsNaN(position.y))
-		{
-			position.y = 926;
-		}
-		FretTransform.localPosition = position;
+		float offset = flutterBounce.Advance(Time.deltaTime);
+		FretTransform.localPosition = CurrentPosition + new Vector3(1673f, offset, 1539f);
 	}
 
 	protected override void RefreshFretColors2()
@@ -115,12 +161,8 @@
 
 	public override void ApplyPosition()
 	{
-		Vector3 position = CurrentPosition + new Vector3(0f, GetRecoilOffset(), 0f);
-		if (float.IsNaN(position.y))
-		{
-			position.y = 0;
-		}
-		FretTransform.localPosition = position;
+		float offset = recoilBounce.Advance(Time.deltaTime);
+		FretTransform.localPosition = CurrentPosition + new Vector3(0f, offset, 0f);
 	}
 
 	protected override void RefreshFretColors()
@@ -150,7 +192,7 @@
 	public override void OnNoteHit(bool pressed, bool hit)
 	{
 		base.SetAnimationState(isAnchored, hit);
-		// Flutter starts elapsed at 800 rather than 0, so its decay factor is large from the first
+		// The flutter curve starts at time 800 rather than 0, so its decay is steep from the first
 		// frame.
 		StartFlutter(905f);
 	}
@@ -188,10 +230,10 @@
 
 	void StartRecoil(float strength)
 	{
-		direction = Mathf.Sign(strength);
-		// Resetting elapsed to 0 restarts the ping-pong cycle and a slow initial decay.
-		elapsed = 0;
-		amplitude = direction * strength;
+		flutterBounce.Stop();
+		// The recoil curve starts at time 0, which restarts the ping-pong cycle and a slow initial
+		// decay.
+		recoilBounce.Start(strength);
 	}
 
 	public override void SetAnimationState(bool pressed, bool hit)
